The措施 deviation check in GetBphCuoShiCalcuate goes wrong when the comparison average, once its limit is taken off, is not positive. At zero the calculation throws and no result is produced. Below zero the deviation can never exceed the ratio, so a large gap is silently reported as 0. The check should judge the gap by its size in both cases, with any gap from a zero comparison counting as over the ratio. A section with no quote average should always give 0, never a negative limit amount. Results for ordinary positive averages must stay as they are.

The deviation test divides the absolute gap between WeiFanBaoJiaAverageValue and BaoJiaAverageValue by WeiFanBaoJiaAverageValue itself, and compares the quotient with BphCuoShiBJRatio. That only works while the divisor is positive. The header comment says both averages are reduced by a row from the limit query before this point, so the divisor is really a difference, and a difference can land on zero or below it whenever the limit matches or exceeds the average.

The zero case is the loud one, and the comment above the test already admits to it: DivideByZeroException. With a quote average of 100 and a comparison of 0, the caller gets an exception through the catch block instead of an answer. The same happens when both averages are 0, although there is then no deviation at all and the natural answer is 0.

The negative case is worse because nothing signals it. Take a quote average of 100, a comparison of -20 and a ratio of 0.1. The gap is 120, and 120 divided by -20 is -6, which is not greater than 0.1, so BphCuoShiValue stays 0. The two averages are very far apart, yet the section is treated as being within tolerance. For any non-negative ratio this holds for every negative comparison, however large the gap.

What the test means to express is the gap relative to the size of the comparison average, so the divisor should be the absolute value. The example then gives 120 / 20 = 6, which exceeds 0.1, and the value becomes 100. For a zero comparison no ratio exists, but the sensible reading is the limiting one: any gap at all is beyond every ratio, and no gap is within it. So 100 against 0 gives 100, and 0 against 0 gives 0.

I could avoid the division by comparing the gap with the ratio multiplied by the absolute comparison. That is compact and covers zero without a branch, but decimal quotients are rounded, so a result sitting exactly on the boundary could in principle flip. Keeping the division for every nonzero divisor means positive comparisons go through the same arithmetic as today. Quote 100, comparison 120 and ratio 0.1 still give about 0.167 and a value of 100, while a ratio of 0.2 still gives 0. The zero rule deserves its own explanation anyway, so I put the decision into a small private method, IsPianChaOverRatio.

Correcting the sign exposes a second weakness that I have to close at the same time. BaoJiaAverageValue defaults to 0 when there is no row or the first cell is empty, and the limit is still taken off that default. The amount is then just a negated limit, not an average of anything. With a negative comparison the faulty sign usually hides this by yielding 0, so fixing only the divisor would start returning negative limits for sections that have no quotes.

It already leaks through today when the comparison is positive. With an empty quote cell, a quote limit of 30 and a comparison of 120, the gap is 150, the quotient is 1.25, and the result is -30. I therefore record whether a quote average was actually read and only test the deviation if it was. Such a section then gives 0 in every case, which is also what a section with no data and no limits gives now. A quote average that is present but smaller than its limit remains a real figure, and its signed value is still what gets counted.

The starting value of 1 for WeiFanBaoJiaAverageValue stays. Without a limit, a quote of 100 beside an empty comparison cell has a gap of 99 against 1 and is counted today, and I see no reason to disturb that. With a limit larger than 1 the same placeholder turns negative and the quote currently drops out; after the fix it is normally counted, in line with the case without a limit. The comment there should say that subtraction can take the value to zero or below, since being nonzero at the start is no guarantee later.

Callers need no adjustment. GetBphCuoShiCalcuate keeps its signature, and the one call I know of passes DBCommon.NullGuid with a ratio and uses the returned string. What it sees differently is limited to the zero, negative and missing-quote cases. The remarks about a division failure, both above the test and in the catch block, become wrong and have to be corrected, while the exception itself is still passed on through throw ex as before.

Tests should pin the decision on both sides of zero at ratio 0.1: 100 against 120 gives 100, 100 against -20 gives 100, 100 against 0 gives 100, and 0 against 0 gives 0. A gap exactly equal to the ratio, such as 90 against 100, must stay uncounted because the comparison is strict. Finally, an empty quote cell with a limit of 30 must give 0 for both a positive and a negative comparison.

@@ -1,7 +1,9 @@
 /*
  * Computes and stores a deviation value for one bid section. The ratio is saved to the section's
  * extended values first. Two queries on the item table then supply a quote average and a
- * comparison average, and each is reduced by a matching row from the limit query. The outcome is
+ * comparison average, and each is reduced by a matching row from the limit query. The gap is
+ * measured against the size of the comparison average, so a zero or negative one still gives an
+ * outcome. A section without a quote average always comes out as 0. The outcome is
  * saved as the BphCuoShiValue extended value and also returned as a string.
  */
 using System;
@@ -65,6 +67,9 @@
                 dv = (DataView)DB.ExecuteDataView(SqlString);
 
                 decimal BaoJiaAverageValue = 0;
+                // Remembers whether a quote average was really read, because the default 0 can no
+                // longer be told apart once the limit has been subtracted from it.
+                bool HasBaoJiaAverage = false;
                 // Only the first row is read, taking its first and second columns; a missing row
                 // or an empty cell keeps the default.
                 if (dv.Count > 0)
@@ -72,10 +77,13 @@
                     if (dv[0][0].ToString() != "")
                     {
                         BaoJiaAverageValue = Convert.ToDecimal(dv[0][0].ToString());
+                        HasBaoJiaAverage = true;
                     }
                 }
 
                 // This starts at 1, not 0, because it is the divisor in the deviation test below.
+                // Subtracting the limit can still bring it to zero or below, which the deviation
+                // test allows for.
                 decimal WeiFanBaoJiaAverageValue = 1;
                 if (dv.Count > 0)
                 {
@@ -123,9 +131,10 @@
                 decimal BphCuoShiValue = 0;
                 // This tests the relative gap against the comparison average. For example, with a
                 // quote average of 100, a comparison of 120 and a ratio of 0.1, |120-100|/120 ≈
-                // 0.167 > 0.1, so the value becomes 100. With a ratio of 0.2 it stays 0. A
-                // comparison average of zero after subtraction throws DivideByZeroException.
-                if (Math.Abs(WeiFanBaoJiaAverageValue - BaoJiaAverageValue) / WeiFanBaoJiaAverageValue > BphCuoShiBJRatio)
+                // 0.167 > 0.1, so the value becomes 100. With a ratio of 0.2 it stays 0.
+                // Without a quote average there is nothing to count, only a negated limit, so the
+                // value stays 0.
+                if (HasBaoJiaAverage && IsPianChaOverRatio(BaoJiaAverageValue, WeiFanBaoJiaAverageValue, BphCuoShiBJRatio))
                 {
                     BphCuoShiValue = BphCuoShiValue + BaoJiaAverageValue;
                 }
@@ -139,10 +148,33 @@
             }
             catch (Exception ex)
             {
-                // Conversion, query or division failures all reach the caller, and the ratio
-                // written at the start is not undone here.
+                // Conversion and query failures all reach the caller, and the ratio written at the
+                // start is not undone here.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 判断报价均值与对比均值的偏差是否超过限定比例
+        /// </summary>
+        /// <param name="BaoJiaAverageValue">报价均值</param>
+        /// <param name="WeiFanBaoJiaAverageValue">对比均值，可以为零或负数</param>
+        /// <param name="BphCuoShiBJRatio">限定比例</param>
+        /// <returns>超过限定比例返回true</returns>
+        private static bool IsPianChaOverRatio(decimal BaoJiaAverageValue, decimal WeiFanBaoJiaAverageValue, decimal BphCuoShiBJRatio)
+        {
+            decimal PianCha = Math.Abs(WeiFanBaoJiaAverageValue - BaoJiaAverageValue);
+
+            // No ratio can be formed against zero. Any gap then counts as over the ratio, and two
+            // zero averages count as no deviation.
+            if (WeiFanBaoJiaAverageValue == 0)
+            {
+                return PianCha > 0;
+            }
+
+            // The divisor is taken by size. A negative divisor would make the quotient negative,
+            // and even a large gap would then pass as being within the ratio.
+            return PianCha / Math.Abs(WeiFanBaoJiaAverageValue) > BphCuoShiBJRatio;
+        }
     }
 }
